The modem wrapper forgets how it was connected. conModem takes a port name and a rate, but once the call returns nothing on the control records them or whether the link is open. So a form that wants to reopen the link after a drop, or after the control is recreated, has to keep its own copy of the settings and its own flag. Please have the control remember the last port and rate that connected successfully, report whether it believes a link is open, and offer a one-call way to reopen the same link.

Today the connection methods in AxEM200Modem are thin forwarders. conModem checks that ocx is set, passes commName and commrate to the COM object unchanged, and returns the boolean it gets back. disconModem does the same guard and calls ocx.disconModem(). Neither method stores anything on the wrapper. The class holds only ocx, the event multicaster and the connection point cookie. After conModem("COM4", "9600") returns true, the control has no record of "COM4" or "9600" and no record that a link was opened.

That gap is felt by every form that hosts the control. Callers connect with something like conModem(port, "9600") or conModem("COM4", "9600"). The port is usually a variable picked at runtime. To reconnect later, say after a disconnect or after the handle is recreated, the form must keep that variable alive itself and track open or closed state by hand. The control already sits in the middle of every connect and disconnect, so it is the natural place to keep that state.

I want three read-only facts on the control and one new action. The facts are the port name and the rate from the last conModem call that returned true, and whether the wrapper believes a link is open. The action reopens the link with the remembered settings. I will call the properties CommName, CommRate and Connected, in .NET casing, because they are wrapper state and not COM methods. The action follows the lower-camel names of the COM-facing methods, so it becomes reconModem next to conModem and disconModem. I mark the properties Browsable(false) so they stay out of the designer's property grid, since they only mean something at runtime. System.ComponentModel is already imported, so no new using is needed.

The key choice is when the remembered settings get replaced. I store commName and commrate only when retVal is true. Suppose a user tries a wrong port after a good connection. conModem("COM4", "9600") returns true, then conModem("COM9", "9600") returns false. If every attempt replaced the settings, reconModem would then retry COM9, which is exactly the port that just failed. Keeping the last working pair means CommName stays "COM4" and CommRate stays "9600" after that failure.

The connected flag follows retVal on every call, so a failed conModem sets it to false. I can't know whether a failed open leaves an older link standing. The COM object gives only a boolean. So the flag reflects the outcome of the most recent connect attempt, and the property comment says "believes" rather than promising the hardware state. If ocx.conModem throws, neither the settings nor the flag change, because the assignments come after the call. disconModem clears the flag only after ocx.disconModem() returns, so a throwing disconnect also leaves the state as it was.

disconModem keeps the remembered port and rate. That is the point of the feature: disconnect, then reopen the same link later. Only the flag changes.

reconModem starts with the same InvalidActiveXStateException guard as every other wrapper, with its own name as the member. A caller probing for an uncreated control then gets the same exception type as from readMsg, sendMsg and the rest. Next it throws InvalidOperationException if lastCommName is null. In that case no conModem has ever succeeded, so there is nothing to reopen. Guessing a default port would hide a programming mistake. If the flag says a link is open, it calls disconModem first. Then it returns the result of conModem with the remembered pair.

Both inner calls go through the virtual wrapper methods, not straight to ocx. That keeps the flag and settings updates in one place, and a subclass that overrides conModem or disconModem still sees those calls. When the flag is false, the disconnect is skipped, so reconModem never sends the control a disconnect for a link the wrapper thinks is already closed.

AttachInterfaces needs one change. AxHost calls it each time it obtains the COM object, including after the object is recreated. A fresh COM object has no open port, whatever the old one had. So I set the flag to false before the cast. I keep the remembered settings on purpose, so reconModem right after a recreation reopens the same port. On the very first attach, the fields are still at their defaults, so the reset changes nothing there.

I also thought about the other ways the code itself suggests. One is to raise a .NET event on connect and disconnect, like the inCall, recvMsg and smsReport events. But nothing in the COM interface reports link changes. The wrapper would only echo its own calls back to the caller who made them, and that adds a delegate type and an event class for no real information. Another is to add a reconnect overload that takes the port again. That misses the point: the caller should not need to remember it. Plain properties plus one method are the smallest surface that covers the need.

Existing behaviour for current callers stays the same. conModem still returns exactly what ocx.conModem returns, and it throws the same exception when ocx is null. disconModem still forwards the call and returns nothing. The new statements in existing methods only write private fields, and no existing result, message or ordering changes. The tests that call conModem("COM4", "9600") and then disconModem() keep getting the same values. The tests that expect InvalidActiveXStateException from a control that was never created keep getting it. The event multicaster and the event data classes are untouched.

The file's opening comment describes how calls and callbacks flow. It says nothing false after this change, but it is the summary a reader meets first. I will add one sentence saying the wrapper remembers the last successful connection so reconModem can reopen it. The conModem summary, about strings passing through unchanged and the boolean returned as given, stays true.

Two examples show the before and after. A form calls conModem("COM4", "9600") and gets true, then calls disconModem(). Today the control can answer nothing about that history. Afterwards CommName is "COM4", CommRate is "9600" and Connected is false. reconModem() skips the disconnect, calls conModem("COM4", "9600") and returns its result, which sets Connected back to true on success. The second example is a fresh control whose COM object exists but on which conModem has never returned true. There, CommName and CommRate are null, Connected is false, and reconModem throws InvalidOperationException without touching the COM object.

Tests should pin down several things. reconModem on a control without an ocx throws InvalidActiveXStateException, like the other wrappers. A successful conModem fills CommName and CommRate and sets Connected. A later failed conModem leaves CommName and CommRate alone but clears Connected. disconModem clears only Connected. reconModem after a disconnect calls conModem with the remembered pair and reports its result. With a live control, that last case is probably easiest to check through a subclass that overrides conModem and disconModem and records the arguments, since both are virtual.

@@ -5,7 +5,8 @@
  * registers an AxEM200ModemEventMulticaster on the control's connection point. The COM server then
  * calls the multicaster's methods, and each one wraps its strings in an event object and raises
  * the matching .NET event on the parent. DetachSink ends that registration through the saved
- * cookie.
+ * cookie. The wrapper also remembers the port and rate of the last successful conModem call, so
+ * reconModem can reopen the same link after a disconnect or after the control is recreated.
  */
 namespace AxJaldaVia
 {
@@ -38,10 +39,61 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Port name and rate from the last conModem call that returned true. Both stay null until
+        /// a connection succeeds, and a failed attempt never replaces them.
+        /// </summary>
+        private string lastCommName;
+
+        private string lastCommrate;
+
+        /// <summary>
+        /// Result of the last conModem call, cleared by disconModem and whenever a new COM object
+        /// is attached.
+        /// </summary>
+        private bool connected;
+
         public AxEM200Modem() : 
                 base("65d5d51a-15e0-41b3-9335-5431f2a53a17")
         {
         }
+
+        /// <summary>
+        /// Port name passed to the last conModem call that returned true, or null if none has yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CommName
+        {
+            get
+            {
+                return this.lastCommName;
+            }
+        }
+
+        /// <summary>
+        /// Rate passed to the last conModem call that returned true, or null if none has yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CommRate
+        {
+            get
+            {
+                return this.lastCommrate;
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapper believes a link is open: the last conModem returned true and no
+        /// disconModem or new COM object has followed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Connected
+        {
+            get
+            {
+                return this.connected;
+            }
+        }
         
         /// <summary>
         /// Handlers receive the AxEM200Modem itself as sender, not the multicaster.
@@ -65,6 +117,14 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("conModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             bool retVal = ocx.conModem(commName, commrate);
+            // Only a successful open replaces the remembered settings, so a failed attempt on a
+            // wrong port does not overwrite the last port that worked.
+            if (retVal)
+            {
+                this.lastCommName = commName;
+                this.lastCommrate = commrate;
+            }
+            this.connected = retVal;
             return retVal;
         }
         
@@ -107,6 +167,29 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("disconModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.disconModem();
+            // The remembered port and rate are kept so reconModem can reopen the same link.
+            this.connected = false;
+        }
+
+        /// <summary>
+        /// Reopens the link with the port and rate of the last successful conModem call, closing
+        /// the current link first if one is believed open. Returns the result of conModem.
+        /// </summary>
+        public virtual bool reconModem()
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("reconModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.lastCommName == null))
+            {
+                throw new System.InvalidOperationException("reconModem needs an earlier successful conModem call.");
+            }
+            if (this.connected)
+            {
+                this.disconModem();
+            }
+            return this.conModem(this.lastCommName, this.lastCommrate);
         }
 
         public virtual void about()
@@ -169,6 +252,9 @@
         
         protected override void AttachInterfaces()
         {
+            // A freshly attached COM object has no open port, even if the previous one did. The
+            // remembered settings stay so reconModem can reopen the same link.
+            this.connected = false;
             try {
                 // The cast exposes the control's methods. If it throws, ocx stays null and each
                 // wrapper method then raises InvalidActiveXStateException.
